When signal history is shown in percent, each sample's percent is always cut down to the whole number below it. A reading that converts to 67.9% is charted as 67%, so percent values sit up to almost a full point low. Rounding to the nearest whole percent should be available as an option. Today's truncation stays the default so existing charts and snapshots keep their numbers. Callers that want more precision, such as smoothing or export code, should be able to read the exact converted percent without changing how the sample normally reports.

HistoryItem keeps the raw reading in its private value field and decides on every read of Value how to report it. When UsePercent is false, Value returns the raw number. When UsePercent is true, it returns (int)RibbonFormMain.getRssiDoublePercent(value). The doc comment on Value already points out the catch: the conversion produces a double, and the cast to int truncates it toward zero. Every fractional percent is thrown away, and that is a systematic bias downward rather than noise.

The effect is easy to show without knowing the exact curve inside getRssiDoublePercent. Suppose a reading converts to 67.9. Value gives 67 today. Suppose it converts to 42.5. Value gives 42. Even a conversion of 99.99 is reported as 99. Nobody has any way to get the nearer whole number or the fraction itself. The class never exposes the double, and the raw field is private.

What I want is a per-item switch that chooses rounding over truncation. It should sit next to UsePercent and behave the same way. It is a plain bool property backed by a private field, it defaults to false, and it is consulted at read time so that toggling it reconverts existing items. The existing comment on Value makes that same promise for UsePercent. NetworkItems already copies its UsePercent onto every HistoryItem it creates and updates hi.UsePercent in bulk when the setting changes. The new switch is probably meant to be propagated the same way from there. Wiring that up belongs in NetworkItems and still has to be done separately. With the default left false, nothing changes until someone does it.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero, not the default overload. The default rounds halves to even, so 42.5 would become 42 and 43.5 would become 44. On a chart that kind of alternation looks arbitrary to a user. Away-from-zero gives 43 for 42.5, which is what people expect from "nearest whole percent". Using Math and MidpointRounding needs the System namespace. The file has no using directives at all, so I add using System; after the header comment rather than writing the full name out twice.

I also want to expose the unconverted double, as a read-only PercentValue property. It always returns getRssiDoublePercent of the stored reading, regardless of UsePercent and RoundPercent. It gives callers the precision the int Value cannot carry without forcing them to flip UsePercent back and forth. It also lets the Value getter share a single conversion call instead of repeating it in two branches. Inside that getter the name value has no setter parameter to collide with, so it refers to the private field, which is the raw reading.

I am deliberately not changing the type of Value. It is an int, and RssiSnapshot holds lists of HistoryItem, probably feeding the chart and saved snapshots from Value. Making it a double, or making rounding the default, would silently change numbers that existing charts and any stored data were built on. Keeping truncation as the default and making rounding opt-in leaves every current caller getting exactly what it gets today. That covers the constructor call with SSID and RSSI, the Bssid, AdapterName and Time setters, and the comparisons on Bssid and Ssid.

An alternative the code seems to invite is changing getRssiDoublePercent to return an already rounded value, or rounding inside it. That function belongs to RibbonFormMain and is likely used for more than history items. Changing it would alter behaviour elsewhere, and it would not give the history a choice. The choice belongs on the sample, beside UsePercent.

Edge cases mostly come down to the interaction of the two flags. With UsePercent false, RoundPercent has no effect, and Value still returns the raw reading untouched. I say so in the property's doc comment. With UsePercent true and RoundPercent false, the getter returns (int)PercentValue, the same expression as today, so the result is bit-for-bit the same. Only when both are true does Math.Round come into play. If the conversion ever returned something slightly negative, truncation would give 0 for -0.4 and rounding would also give 0, but -0.6 would become -1 instead of 0. The conversion is probably clamped to a 0 to 100 range, so this is unlikely to matter, but a test should show what happens there.

Comments need mending wherever the change makes them incomplete. The file header says the value is reported unchanged or as a percent depending on UsePercent. It should also say the percent is truncated unless RoundPercent asks for rounding, and that PercentValue gives the exact figure. The Value summary says toggling UsePercent reconverts items and that the cast truncates. It now needs to mention RoundPercent in both respects and state the away-from-zero rule for halves. The constructor's remark that UsePercent starts false should say RoundPercent also starts false, so a fresh item still reads back raw, and truncates once UsePercent is set.

Tests should pin down the default first. A new HistoryItem with RoundPercent untouched must produce the same Value as today for both settings of UsePercent. Then, for a reading whose converted percent has a fraction above one half, Value with both flags set should be one higher than with UsePercent alone. A reading that lands exactly on .5 should round up under the new flag. PercentValue should equal getRssiDoublePercent of the reading whatever the flags are. Toggling RoundPercent on an existing item should change its next Value read without reconstructing it.

The NetworkFilter interface members, accept and contributesToHistory, are unaffected. So is Name, which still joins ssid and Bssid with a single space. The change touches only how a percent sample is turned into an int and what extra read-only information the item offers.

Overall the feature stays narrow. One new stored flag, one computed property and a two-way branch inside the existing percent path, plus the directive and comment updates. Callers that do nothing see no difference. Callers that want accuracy get rounding or the exact double.

@@ -2,7 +2,11 @@
  * Records one network's signal sample for the history chart and declares the interface that
  * decides which adapters are polled and which networks feed the history. The raw reading is
  * stored, and it is reported either unchanged or converted to a percent depending on UsePercent.
+ * A converted percent is truncated toward zero unless RoundPercent asks for rounding to the
+ * nearest whole percent; PercentValue always gives the unrounded percent.
  */
+using System;
+
 namespace WifiMonitor
 {
     public class HistoryItem
@@ -12,6 +16,7 @@
         int value;
         int time;
         bool usePercent;
+        bool roundPercent;
         string adapterName;
 
         public bool UsePercent
@@ -23,6 +28,22 @@
             set
             {
                 usePercent = value;
+            }
+        }
+
+        /// <summary>
+        /// When true and UsePercent is set, Value rounds the converted percent to the nearest whole
+        /// number instead of truncating it. It has no effect while Value reports raw readings.
+        /// </summary>
+        public bool RoundPercent
+        {
+            get
+            {
+                return roundPercent;
+            }
+            set
+            {
+                roundPercent = value;
             }
         }
 
@@ -74,8 +95,22 @@
         }
 
         /// <summary>
+        /// The stored reading converted to a percent without truncation or rounding, regardless
+        /// of UsePercent and RoundPercent.
+        /// </summary>
+        public double PercentValue
+        {
+            get
+            {
+                return RibbonFormMain.getRssiDoublePercent(value);
+            }
+        }
+
+        /// <summary>
         /// The conversion happens on every read and the raw value is kept, so toggling UsePercent
-        /// reconverts existing items. The double result is truncated toward zero by the cast.
+        /// or RoundPercent reconverts existing items. The double result is truncated toward zero by
+        /// the cast unless RoundPercent is set, in which case it is rounded to the nearest whole
+        /// percent with halves going away from zero.
         /// </summary>
         public int Value
         {
@@ -83,7 +118,11 @@
             {
                 if (UsePercent)
                 {
-                    return (int)RibbonFormMain.getRssiDoublePercent(value);
+                    if (RoundPercent)
+                    {
+                        return (int)Math.Round(PercentValue, MidpointRounding.AwayFromZero);
+                    }
+                    return (int)PercentValue;
                 }
                 return value;
             }
@@ -94,7 +133,8 @@
         }
 
         /// <summary>
-        /// UsePercent starts false, so Value reads back raw until a caller sets it.
+        /// UsePercent and RoundPercent start false, so Value reads back raw until a caller sets
+        /// UsePercent, and then truncates until a caller also sets RoundPercent.
         /// </summary>
         public HistoryItem(string s, int v)
         {
